Transforming a rectangle through a matrix gives the wrong bounds whenever the matrix rotates or skews. Only the top-left and bottom-right corners are mapped today, so the other two corners can land outside the result. A 45 degree rotation of a square even comes back with zero width. Transforming Rect.Empty also does not return an empty rectangle. The method should return the axis-aligned box that really contains the transformed rectangle, and an empty rectangle should stay empty. Hit testing, invalidation and layout that depend on these bounds quietly clip content under any non-axis-aligned transform.

The rectangle overload of Transform takes rc.Left/rc.Top and rc.Right/rc.Bottom, runs the two points through the matrix, and builds a Rect from them with the two-point constructor. That constructor spans the two points in either order, so width and height never go negative, and the existing comment is right about that. The approach is still only correct when the matrix keeps the axes axis-aligned, meaning pure scale, translation, mirroring or a quarter turn. In those cases the mapped diagonal corners are also the extreme ones. Under a general rotation or a skew, the corners that end up outermost can be top-right and bottom-left, and those are never looked at.

Two examples show the error. Take rc = (0, 0, 10, 10) and a 45 degree rotation, so M11 = M22 = 0.7071, M12 = 0.7071 and M21 = -0.7071. With WPF's row-vector convention, x' = x·M11 + y·M21 + OffsetX. The top-left corner maps to (0, 0) and the bottom-right to (0, 14.14). The present code therefore returns (0, 0, 0, 14.14), which has zero width. The other two corners map to (7.07, 7.07) and (-7.07, 7.07), so the true bounds are x from -7.07 to 7.07 and y from 0 to 14.14. A plain skew shows the same thing. With M11 = M22 = 1, M12 = 0 and M21 = -1, the rectangle (0, 0, 10, 20) gives (0, 0) and (-10, 20) from the diagonal, so the result is (-10, 0, 10, 20). The corner (0, 20) actually goes to (-20, 20), and the correct answer is (-20, 0, 30, 20).

The fix is to map all four corners and take the minimum and maximum of their x and y. That is the standard way to bound an affine image of a rectangle. For the rotation example it yields (-7.07, 0, 14.14, 14.14), and for the skew it yields (-20, 0, 30, 20). For axis-aligned matrices, including negative scales, the two extra corners never go past the diagonal ones, so the result is the same rectangle as before and existing callers that only scale and translate notice nothing.

The empty rectangle needs separate handling. Rect.Empty reports Left and Top as positive infinity and Right and Bottom as negative infinity. Feeding those into the matrix produces infinities today. Under identity the two-point constructor then gives a rectangle starting at negative infinity with infinite size, not an empty one. When a matrix coefficient is zero, as in a rotation, infinity times zero becomes NaN. Both outcomes are wrong. I return Rect.Empty straight away when rc.IsEmpty, which matches what the WPF Rect.Transform instance method does for empty input.

I could also build the result from two points by calling Rect.Union on the remaining corners, since that API is right there. It means several successive struct mutations, though, and four plain min/max comparisons are easier to read and to check. I put the bounding into a small private helper that takes four points and returns a Rect from left, top, width and height. This keeps Transform short. Because it is private, nothing outside the class can come to depend on it. The helper needs Math.Min and Math.Max, so the file has to import System. That is the only new import.

Width and height are computed as right minus left and bottom minus top, where each pair is a maximum and a minimum of the same four values. They can never be negative, so the Rect constructor that throws on negative sizes is safe here. The old comment about the two-point constructor no longer applies because that constructor is no longer used, so I replace it with a comment in the helper that makes the same guarantee.

A few comments become false and must be updated. The file header says rectangles are mapped "through two corners". The XML summary on Transform only says the rectangle is transformed, and it should now say that the axis-aligned bounds are returned and that an empty rectangle stays empty. The inline comment "Only the top-left and bottom-right corners are mapped" has to go. In its place I add a short example of why all four corners are needed.

GetInverse and Duplicate are not affected. I checked the inverse formulas against the row-vector layout and they are consistent. The method signature, parameter names and return type of Transform stay the same, so any extension-method call sites compile unchanged.

Tests should pin down the 45 degree square, which should give about (-7.07, 0, 14.14, 14.14) and not a zero width. They should also cover the negative skew, which should give (-20, 0, 30, 20). A pure scale-and-translate case should show the result is unchanged from before, and a mirror with M11 = -1 should give a non-negative width. Rect.Empty through any matrix, including a rotation, should come back IsEmpty and not infinite or NaN.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for WPF's affine Matrix: an inverse that falls back to identity, rectangle
- * mapping through two corners, and a field-by-field copy.
+ * mapping to the bounding box of all four transformed corners, and a field-by-field copy.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -46,18 +47,31 @@
         }
 
         /// ------------------------------------------------------------------------
-        /// <summary>Transforms the specified rectangle with the specified matrix.</summary>
+        /// <summary>
+        /// Transforms the specified rectangle with the specified matrix and returns the
+        /// axis-aligned rectangle that bounds the result. An empty rectangle stays empty.
+        /// </summary>
         /// <param name="matrix">The matrix to use for the transformation.</param>
         /// <param name="rc">Rectangle to transform.</param>
         /// <returns>Transformed rectangle.</returns>
         public static Rect Transform(this Matrix matrix, Rect rc)
         {
-            // Only the top-left and bottom-right corners are mapped.
+            // Rect.Empty has infinite edges that would turn into infinities or NaN below.
+            if (rc.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            // Under rotation or skew the corners that end up outermost are not necessarily the
+            // original top-left and bottom-right ones, so all four corners are mapped and bounded.
+            // Example: a 45 degree rotation of (0, 0, 10, 10) sends (0, 0) and (10, 10) to points
+            // with the same x, while (10, 0) and (0, 10) reach x = 7.07 and x = -7.07.
             Point pt1 = matrix.Transform(new Point(rc.Left, rc.Top));
-            Point pt2 = matrix.Transform(new Point(rc.Right, rc.Bottom));
-            // A Rect built from two points spans them in whatever order the transform left them,
-            // so its width and height are never negative.
-            return new Rect(pt1, pt2);
+            Point pt2 = matrix.Transform(new Point(rc.Right, rc.Top));
+            Point pt3 = matrix.Transform(new Point(rc.Left, rc.Bottom));
+            Point pt4 = matrix.Transform(new Point(rc.Right, rc.Bottom));
+
+            return GetBounds(pt1, pt2, pt3, pt4);
         }
 
         /// ------------------------------------------------------------------------
@@ -80,5 +94,19 @@
             };
             
         }
+
+        /// ------------------------------------------------------------------------
+        /// <summary>Returns the smallest rectangle that contains the four specified points.</summary>
+        private static Rect GetBounds(Point pt1, Point pt2, Point pt3, Point pt4)
+        {
+            double left = Math.Min(Math.Min(pt1.X, pt2.X), Math.Min(pt3.X, pt4.X));
+            double top = Math.Min(Math.Min(pt1.Y, pt2.Y), Math.Min(pt3.Y, pt4.Y));
+            double right = Math.Max(Math.Max(pt1.X, pt2.X), Math.Max(pt3.X, pt4.X));
+            double bottom = Math.Max(Math.Max(pt1.Y, pt2.Y), Math.Max(pt3.Y, pt4.Y));
+
+            // Width and height are differences of a maximum and a minimum over the same values,
+            // so they are never negative.
+            return new Rect(left, top, right - left, bottom - top);
+        }
     }
 }
